The script function colour() accepts only the exact web colour names, which leaves scripts with no way to ask for any other colour. A value such as "#FF8000", or a colour built from red, green and blue numbers, is rejected as a colour that "does not exist". So is the common British spelling "grey" and its compounds, such as "lightgrey". Scripts need to give arbitrary colours, including a chosen transparency, without depending on a fixed list of names. colour() should also accept the usual hex notations and comma-separated channel values, and treat "grey" exactly like "gray". Every name that works today must keep returning the same colour.

Today `CreateColour` lower-cases its input and runs it through one large switch of web colour names. Any string that is not one of those labels reaches the default branch. That branch sets Black and returns false, and `Call` then raises ErrBadParams with the message "Colour '...' does not exist". The method's own summary spells out the limits: no spaces, no hex forms, no system colours. A comment over the gray labels adds that only the "gray" spellings exist. The whole colour space a script can reach is the named set plus Transparent. That is the real gap, because a GUI script that wants its own brand colour, or a half-transparent overlay, has nowhere to go.

I want three additions. The first is hex notation in the three common lengths, "#rgb", "#rrggbb" and "#aarrggbb", with "0x" allowed in place of "#" because many people write colours that way. The second is a decimal form, "r,g,b" or "a,r,g,b", each part a whole number from 0 to 255. The third is the "grey" spelling for each of the seven gray names: darkgrey, darkslategrey, dimgrey, grey, lightgrey, lightslategrey and slategrey. Each one maps to the same known colour as its "gray" twin.

The grey aliases fit the switch naturally. They are new labels, so they cannot collide with existing ones, and the compiler would reject a duplicate anyway. I group all seven under the comment that currently says grey returns false, and rewrite that comment to say both spellings are accepted. They are all lower case, as the comment at the top of the switch requires.

The numeric forms do not fit a switch, so I check them before it. I keep the lower-cased text in a local `key` and try the hex reader, then the decimal reader. Only if both decline do I fall into the switch on `key`. Order does not matter for correctness, because no colour name starts with "#" or "0x" and no name contains a comma, so a name can never be taken for a number or the reverse. I do want to say so in a comment, so that nobody later adds a label that breaks the assumption. The comment inside the switch about the input being lowered first stays true.

Lowering first also helps the hex reader. "#FF8000" arrives as "#ff8000" and "0X1A2B3C" as "0x1a2b3c", so the reader only has to accept the prefixes "#" and "0x" and the digits 0 to 9 and a to f. I compare the prefixes with StringComparison.Ordinal, because a culture-aware StartsWith is pointless for ASCII punctuation. I validate every digit by hand before converting anything. Convert.ToInt32 with base 16 would otherwise tolerate its own "0x" prefix, and it rejects some things with exceptions I would rather not rely on. After validation, the length decides the layout. Three digits are doubled, so "#f80" means ff, 88, 00. Six digits are RRGGBB with alpha 255. Eight digits are AARRGGBB. Any other length, including an empty string after the prefix, returns false. A small helper turns a pair of characters into a byte value, which keeps the three length cases readable.

For the decimal form I split on commas and require three or four parts. Each part is trimmed, so "128, 0, 255" works, and parsed with int.TryParse using NumberStyles.None and the invariant culture. None allows digits only, so a sign, a decimal point, thousands separators and empty parts all fail cleanly. An overlong number makes TryParse return false rather than throw. I then reject anything over 255, and negatives cannot occur. With three parts the values land in the red, green and blue slots and alpha stays 255. With four they fill alpha, red, green and blue in that order. This needs System.Globalization for NumberStyles and CultureInfo, so that using joins the others at the top.

I considered leaning on Color.FromName or ColorTranslator.FromHtml instead. FromName returns a non-known colour, with all channels zero, for an unknown name rather than failing, and it would quietly add the system colours. That is a wider behaviour change than the task asks for. FromHtml throws on bad input and has its own rules about which names and forms it accepts. Parsing the two numeric forms directly keeps the contract exactly as the summary describes: true with the colour, or false with Black. It also keeps the named set exactly the existing switch plus the grey spellings.

Both readers set `newColour` to Black at entry, so every failure path through them leaves Black. If they both fail, the switch runs and either assigns a named colour or reaches the default, which again sets Black and returns false. The promise that callers check the result and not the colour holds unchanged, and the default branch's filler comment is still accurate.

Two examples make the change concrete. Under the present lines, colour("#FF8000") lowers to "#ff8000", matches no label, and raises "colour() Colour '#FF8000' does not exist". Under the new lines, the hex reader sees six digits and returns A=255, R=255, G=128, B=0. Likewise colour("grey") fails today, and afterwards returns Color.Gray, which is 128, 128, 128. "64,255,0,0" becomes a red with alpha 64, and "#12345" stays an error because five digits is not a valid length.

One subtlety belongs in the documentation. Colours built from numbers come from Color.FromArgb and are not known colours. So "#ff0000" compared with Color.Red through == or Equals is unequal, even though ToArgb() matches. This is the same situation the existing comment describes for Aqua and Cyan, and I note it in the method summary so that script-side comparisons can use the ARGB value. The grey aliases, by contrast, return the very same known colours as the gray names, so they compare equal.

The public surface stays put. `Name` is still "colour". `Call` still requires exactly one parameter and still reports an unrecognised string with the same ErrBadParams message. `CreateColour` keeps its signature and stays public static, so any other code that calls it gets the same answers for every input that succeeded before. The class is registered by `spk.FuncsAll.Add(new cfColour())` in the function table and needs nothing new there. The only difference callers notice is that strings that used to fail now succeed: the hex forms, the decimal forms and the grey spellings. The class summary and the method summary both get rewritten to describe what is now accepted.

Some edge cases are worth stating. The whole string is not trimmed, so " red" still fails as before, and "# ff0000" fails too. Inside the decimal form, only spaces around the individual parts are allowed. A lone number such as "255" is not a colour, because it has one part. A string starting with "0x" and containing a comma, such as "0x1,2,3", fails the hex digit check and then fails the decimal parse on "0x1", which is correct. Null input still throws in ToLower exactly as the existing comment in `Call` warns, and that behaviour is out of scope here.

Tests should pin down the following. Every original name still gives its original colour. The grey spellings give the same known colours as their gray twins. "#f80", "#ff8800" and "0XFF8800" all give 255, 255, 136, 0. "#80ff0000" gives alpha 128. "10, 20, 30" gives an opaque 10, 20, 30. "1,2,3,4" puts 1 in alpha. Lengths 1, 2, 4, 5, 7 and 9 after the prefix fail. Parts over 255, negative parts, empty parts and non-hex letters such as "#ggg" fail with the output left Black.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using bsn.GoldParser.Parser;
 using System.Drawing;
+using System.Globalization;
 
 namespace Sputnik
 {
     /// <summary>
-    /// Script function colour(name) turns a colour name into a Color value and raises a script
-    /// error for an unknown name.
+    /// Script function colour(name) turns a colour name, a hex colour such as "#ff8000" or a
+    /// decimal colour such as "255,128,0" into a Color value, and raises a script error for
+    /// anything it cannot read.
     /// </summary>
     public class cfColour : COREFunction
     {
@@ -44,14 +46,28 @@
         }
 
         /// <summary>
-        /// Looks up one of the named web colours of System.Drawing.Color, ignoring case. Only the
-        /// exact names listed match, so there are no spaces, no hex forms and no system colours.
+        /// Turns a colour string into a Color, ignoring case. Accepted are the named web colours
+        /// of System.Drawing.Color (with "grey" allowed wherever a name says "gray"), the hex
+        /// forms "#rgb", "#rrggbb" and "#aarrggbb" (the # may also be written 0x), and the
+        /// decimal forms "r,g,b" and "a,r,g,b" with each part from 0 to 255. There are still no
+        /// system colours and no spaces around the whole string.
+        /// Numeric forms give colours that are not known colours, so "#ff0000" is not == to
+        /// Color.Red; compare ToArgb() when only the value matters.
         /// For anything else it returns false and sets Black, so callers must check the result
         /// rather than the colour.
         /// </summary>
         public static bool CreateColour(string xCol, out Color newColour)
         {
-            switch (xCol.ToLower())
+            string key = xCol.ToLower();
+
+            // Numeric forms are tried before the names. They cannot clash with a name, because no
+            // name starts with '#' or "0x" or contains a comma. Keep it that way when adding names.
+            if (TryParseHexColour(key, out newColour))
+                return true;
+            if (TryParseDecimalColour(key, out newColour))
+                return true;
+
+            switch (key)
             {
                 // Every label must be lower case, because the input is lowered before the switch;
                 // a label with capitals could never match. Duplicate labels do not compile.
@@ -82,8 +98,15 @@
                 case "darkblue": newColour = Color.DarkBlue; break;
                 case "darkcyan": newColour = Color.DarkCyan; break;
                 case "darkgoldenrod": newColour = Color.DarkGoldenrod; break;
-                // Only the "gray" spellings are listed, so "darkgrey", "grey" and similar return
-                // false.
+                // Both spellings are accepted. Each "grey" label gives the same known colour as its
+                // "gray" twin, so the two compare equal.
+                case "darkgrey": newColour = Color.DarkGray; break;
+                case "darkslategrey": newColour = Color.DarkSlateGray; break;
+                case "dimgrey": newColour = Color.DimGray; break;
+                case "grey": newColour = Color.Gray; break;
+                case "lightgrey": newColour = Color.LightGray; break;
+                case "lightslategrey": newColour = Color.LightSlateGray; break;
+                case "slategrey": newColour = Color.SlateGray; break;
                 case "darkgray": newColour = Color.DarkGray; break;
                 case "darkgreen": newColour = Color.DarkGreen; break;
                 case "darkkhaki": newColour = Color.DarkKhaki; break;
@@ -212,5 +235,95 @@
             }
             return true;    // Colour found
         }
+
+        /// <summary>
+        /// Reads "#rgb", "#rrggbb" or "#aarrggbb", where the leading # may also be written 0x.
+        /// The three digit form doubles each digit, so "#f80" is "#ff8800". Forms without alpha
+        /// are opaque. Expects text that is already lower case. Sets Black when it returns false.
+        /// </summary>
+        private static bool TryParseHexColour(string text, out Color newColour)
+        {
+            newColour = Color.Black;
+
+            string digits;
+            if (text.StartsWith("#", StringComparison.Ordinal))
+                digits = text.Substring(1);
+            else if (text.StartsWith("0x", StringComparison.Ordinal))
+                digits = text.Substring(2);
+            else
+                return false;
+
+            // Checked here so that Convert never sees a sign, a space or a second prefix.
+            foreach (char ch in digits)
+            {
+                if (!((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f')))
+                    return false;
+            }
+
+            int a = 255, r, g, b;
+            switch (digits.Length)
+            {
+                case 3:
+                    r = HexPair(digits[0], digits[0]);
+                    g = HexPair(digits[1], digits[1]);
+                    b = HexPair(digits[2], digits[2]);
+                    break;
+                case 6:
+                    r = HexPair(digits[0], digits[1]);
+                    g = HexPair(digits[2], digits[3]);
+                    b = HexPair(digits[4], digits[5]);
+                    break;
+                case 8:
+                    a = HexPair(digits[0], digits[1]);
+                    r = HexPair(digits[2], digits[3]);
+                    g = HexPair(digits[4], digits[5]);
+                    b = HexPair(digits[6], digits[7]);
+                    break;
+                default:
+                    return false;
+            }
+
+            newColour = Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns two already checked hex digits into a value from 0 to 255.
+        /// </summary>
+        private static int HexPair(char high, char low)
+        {
+            return Convert.ToInt32(new String(new char[] { high, low }), 16);
+        }
+
+        /// <summary>
+        /// Reads "r,g,b" or "a,r,g,b" with each part a whole number from 0 to 255. Spaces around
+        /// each part are allowed. The three part form is opaque. Sets Black when it returns false.
+        /// </summary>
+        private static bool TryParseDecimalColour(string text, out Color newColour)
+        {
+            newColour = Color.Black;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            // Slot 0 is alpha; the three part form leaves it at 255 and fills slots 1 to 3.
+            int[] values = new int[4];
+            values[0] = 255;
+            int first = 4 - parts.Length;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int v;
+                // NumberStyles.None allows digits only, so signs, points and empty parts fail.
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out v))
+                    return false;
+                if (v > 255)
+                    return false;
+                values[first + i] = v;
+            }
+
+            newColour = Color.FromArgb(values[0], values[1], values[2], values[3]);
+            return true;
+        }
     }
 }
